When a game run goes wrong in a test, there is nothing to go on. The final check on engine exceptions only says that the count was not zero. It does not say which command was running or what the game printed. If "show" reports no blob-matches wall, the swipe helpers quietly send a bare "swipe " or a "swipe left" instead of failing.

Each run should keep a readable record of every command it executed and what that command printed. Tests should be able to read that record, and both of these failures should report it. That way a broken round can be understood from the test output alone.

The harness sends every command through Run. Run notes where the shared StringWriter ended, executes each command with Commands.Execute, and returns everything printed since that point. Output exposes the whole accumulated text. Dispose ends with Assert.Equal(0, Engine.exceptions). So the only record of a run is one undifferentiated block of printed lines. Nothing ties a line to the command that produced it, and the commands themselves are never written down.

That gap matters most in the two places where the harness itself decides something failed. In Dispose, a non-zero exception count fails the test. xunit then reports only an expected 0 and the actual count, say 1, with no hint whether it came from the "wait 3" at start-up or a click halfway through. In Matching, the regex "blob-matches=(\w+)" is applied to whatever "show" printed, and Groups[1].Value is returned. When the match fails, that value is the empty string. SwipeMatching then runs "swipe " followed by "wait 1.2". SwipeWrong falls through all three comparisons and runs "swipe left" followed by "wait 2". Either way the test carries on from the wrong state and fails later, far from the cause.

What I want is a transcript kept next to the output. It records each command as a line beginning with "> " followed by exactly what that command printed. It is exposed read-only as Transcript, so a test can include it in its own assertion messages. The two failure points inside the harness use it in their messages. A separate StringWriter fits the file's existing pattern and needs nothing beyond System.IO. I will pull the per-command slice out of the output's StringBuilder with ToString(start, length) rather than calling output.ToString() per command. Otherwise the whole, ever-growing buffer would be copied on every command. Naming the StringBuilder type means importing System.Text.

I considered echoing each command into the same output writer instead. That is simpler, but it would change Output and the strings Run returns, and tests rely on both. The tests for rounds and saved metrics run Contains and DoesNotContain against Output and against SwipeWrong's return value. Injecting "> swipe up" lines could make a DoesNotContain check pass or fail for the wrong reason. Keeping the transcript separate leaves Output and Run's return value character for character as they are today.

In Run, the "> command" line goes into the transcript before Commands.Execute is called. If the engine blows up mid-command, the last line then still names the culprit. After the call, the printed slice is appended. If that slice does not end in a newline, one is added so the next "> " starts its own line. An empty slice adds nothing. Commands run through the constructor's firstCommand and through PlayTutorial and GiveUp all pass through Run, so they are covered. The Engine.Boot and saved-prefs setup before Console.SetOut is not a command and stays out of the transcript.

For Matching, the sharper behaviour is to throw an InvalidOperationException when "show" reports no blob-matches value. The message carries the transcript, which ends with the "show" that came up empty. Callers use Matching only through SwipeMatching and SwipeWrong during play, where a blob is probably always on screen. A call made outside play was already steering the game somewhere unintended, so failing there is the point. In every case where the match succeeds, the returned direction is unchanged.

In Dispose, Assert.Equal becomes Assert.True(Engine.exceptions == 0, message). The condition is the same, so the check is not loosened. The message gives the count followed by the full transcript. Console.SetOut(console) still runs before the assertion, so the console is restored even when it fails. The quit logic before it is unchanged.

As an example, take a test whose click raises one engine exception. Today Dispose fails with only "Expected: 0, Actual: 1". With the change, it fails with "1 exception(s) during the run; commands and output:" followed by "> wait 3", its printed lines, and each later command, ending with "> quit". In the second case, "show" prints no blob-matches during a SwipeWrong. Today the harness sends "swipe left" and "wait 2" and returns their output. Now it throws at once, and the transcript ends with "> show" and what show printed.

A test for this should check two things. After a plain GameRun, Transcript starts with "> wait 3", and Output contains no "> " lines added by the harness. Calling Matching at a point where show reports no blob-matches value should throw, and the exception message should contain "> show".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
 	public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "swipe-puzzle-tests");
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	// Every command as "> command" followed by what it printed, kept apart from output so
+	// Output and Run's results stay exactly what the game printed.
+	readonly StringWriter transcript = new StringWriter();
 	bool quit;
 
 	public GameRun(bool freshSave = true, Action savedPrefs = null, string firstCommand = "wait 3")
@@ -36,17 +40,35 @@
 
 	public string Output { get { return output.ToString(); } }
 
+	/// <summary>Every command run so far, each as "> command" followed by what it printed.</summary>
+	public string Transcript { get { return transcript.ToString(); } }
+
 	/// <summary>Runs the commands and returns what they printed.</summary>
 	public string Run(params string[] commands)
 	{
-		int from = output.GetStringBuilder().Length;
+		StringBuilder printed = output.GetStringBuilder();
+		int from = printed.Length;
 		foreach (string command in commands)
+		{
+			int start = printed.Length;
+			transcript.WriteLine("> " + command);
 			quit |= !Commands.Execute(command);
+			string text = printed.ToString(start, printed.Length - start);
+			transcript.Write(text);
+			if (text.Length > 0 && !text.EndsWith("\n"))
+				transcript.WriteLine();
+		}
 		return output.ToString().Substring(from);
 	}
 
 	/// <summary>The wall the blob's colour matches, as show reports it.</summary>
-	public string Matching() { return Regex.Match(Run("show"), "blob-matches=(\\w+)").Groups[1].Value; }
+	public string Matching()
+	{
+		Match match = Regex.Match(Run("show"), "blob-matches=(\\w+)");
+		if (!match.Success)
+			throw new InvalidOperationException("show reported no blob-matches wall; commands and output:\n" + Transcript);
+		return match.Groups[1].Value;
+	}
 
 	public void SwipeMatching() { Run("swipe " + Matching(), "wait 1.2"); }
 
@@ -77,6 +99,7 @@
 		if (!quit)
 			Run("quit");
 		Console.SetOut(console);
-		Assert.Equal(0, Engine.exceptions);
+		Assert.True(Engine.exceptions == 0,
+			Engine.exceptions + " exception(s) during the run; commands and output:\n" + Transcript);
 	}
 }
